The business bill report only understands four SortID values. Any other value is silently ignored, and the rows come back in whatever order the query yields. Callers should also be able to sort by any column of the returned report by giving its name as SortID, optionally followed by "desc" for descending order. The four existing values, and values that name no column, must keep behaving as they do now.

SortID is trimmed and compared with four table entries, and a match puts a sort fragment into sortSQL. When nothing matches, sortSQL stays empty, and the table from QueryDataTable goes straight back to the caller. A caller who wants the report ordered by one of its other columns gets no ordering and no hint that the value was ignored. That is the gap I want to close, without disturbing the four values that already work.

The obvious route is to extend the chain with more fragments, but each new column would then need another entry, and the set would still be fixed. Building an ORDER BY from SortID is worse, because it would put caller text into the statement, and the columns would have to be valid at that point of each query layout. Sorting the finished table avoids both problems: its Columns collection says exactly which names are usable, and the SQL text stays as it is. So I remember the trimmed SortID in columnSort only when none of the four entries match, and hand the result to a small helper, SortByColumn. A name that coincides with one of the four entries therefore keeps its present meaning.

Suppose the result has a column Qty with rows 5, 12 and 3 in query order, and Qty is not one of the four entries. Today a SortID of "Qty" returns 5, 12, 3. With the new lines it returns 3, 5, 12 if the column is numeric, and "Qty desc" returns 12, 5, 3. A SortID of "Nope", with no such column, returns the query order both before and after. If a column holds numbers as text, they sort as text, which is a property of the data rather than something to guess around here.

A few edges need care. The full value is looked up as a column name before a trailing " desc" is read as a direction, so a column whose name really ends that way can still be chosen. The DataView sort expression splits on commas, so a column name containing one would throw where today it is harmless; I leave such a table in query order. A blank SortID matches no column and changes nothing. A null result is passed through as it is today. When a sort does apply, the caller receives a new table made by ToTable instead of the one QueryDataTable returned, and the comment above the return has to say so. If some layout adds a summary row, it would be sorted along with the others; that still has to be checked against real output.

A test should pin down ascending and descending order on a named column, with different letter case in both the name and "desc". It should also confirm that an unknown name, a null SortID and each of the four existing values give the same rows in the same order as before.

@@ -42,7 +42,9 @@
             #region 用于查询的排序序列
             // SortID is trimmed before each comparison, so " x " matches the same entry as "x".
             // With a null SortID, or one matching none of the four entries, sortSQL stays empty
-            // and nothing extra follows the last fragment.
+            // and nothing extra follows the last fragment. A non-null SortID that matches none of
+            // them is kept in columnSort and may name a result column to sort by after the query.
+            string columnSort = null;
             if (SortID != null)
             {
                 if (SortID.Trim().Equals(StringTable.GetString(12982)))
@@ -60,6 +62,10 @@
                 else if (SortID.Trim().Equals(StringTable.GetString(889)))
                 {
                     sortSQL = StringTable.GetString(1198440);
+                }
+                else
+                {
+                    columnSort = SortID.Trim();
                 }
             }
             #endregion
@@ -250,9 +256,38 @@
             // A new empty DataTable is handed to QueryDataTable together with the finished SQL
             // text.
             DataTable dt = new DataTable();
-            // DbName picks the database through getDataBase, and whatever QueryDataTable returns
-            // is passed straight back to the caller.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sbSQL.ToString(), dt);
+            // DbName picks the database through getDataBase. Whatever QueryDataTable returns is
+            // passed back to the caller, sorted first if SortID names one of its columns.
+            dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(sbSQL.ToString(), dt);
+            return SortByColumn(dt, columnSort);
+        }
+
+        /// <summary>
+        /// Sorts the table by the column named in columnSort, ascending unless the name is
+        /// followed by " desc". The table is returned as it is when no column matches.
+        /// </summary>
+        private static DataTable SortByColumn(DataTable dt, string columnSort)
+        {
+            if (dt == null || columnSort == null)
+            {
+                return dt;
+            }
+            string column = columnSort;
+            string direction = " ASC";
+            // The whole text is tried as a column name first, so a name ending in " desc" works.
+            if (!dt.Columns.Contains(column) && column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                column = column.Substring(0, column.Length - " DESC".Length).TrimEnd();
+                direction = " DESC";
+            }
+            // DataView.Sort splits its text on commas, so a name containing one cannot be used.
+            if (!dt.Columns.Contains(column) || column.IndexOf(',') >= 0)
+            {
+                return dt;
+            }
+            DataView view = new DataView(dt);
+            view.Sort = "[" + column + "]" + direction;
+            return view.ToTable();
         }
 
         /// <summary>
